When the branding picture download throws, the picture value stays at the service's model name, although no file was saved under it, and that name is stored and handed to the GUI. A failed registry write can keep resolved branding from reaching subscribers, and if the hardware details cannot be read, the default picture is never chosen.

Each of these failures should still end with a usable logo and picture being reported. A download exception should give the default picture, just as a failed status does. The log should show the failed download status, the picture whose download threw, and registry write failures.

Three steps here can fail in ways that spoil the result: the picture download, the write of the two values to the common registry, and the choice of a default picture. In each case the code logs the problem or lets it escape, but the state in _systemImage or the event to the GUI suffers. The main window view model holds a cGetSystemImage field, so what the event carries, or whether it fires at all, probably decides what the user sees.

The clearest fault is in the download method. When DownloadResumableFile returns anything other than Success, SetDefaultImage runs and the field gets a bundled name. When the same work throws, the catch only logs, and its own comment admits that _systemImage can be left at the model name. Two forms of the same failure therefore give two different outcomes, and the one that throws gives the worse one.

Take a reply whose model is board_x.jpg, with the download throwing halfway. Under the present lines _systemImage is still board_x.jpg after the catch, that bare name is written to the registry, and the event passes it to subscribers. With the catch also calling SetDefaultImage, the field holds the default picture name for the machine, and that is what is stored and reported. A null model goes the same way, because Path.Combine throws on a null argument inside this method's try.

The catch has to build its log message before it resets the field, since the message should carry the name that failed and SetDefaultImage overwrites it. I include the picture name there because the current text does not say which picture was involved. The branch for a bad status logs nothing of its own at present, so I keep the returned status in a local and write it out through WriteLogVerbose in the same style as the message for a failed web operation. The comparison with Success stays as it is.

The registry write is the second fault. In the success branch the two SetCommonRegValue calls stand directly before the event. If the first one throws, say because the account may not write to that key, the event line below is skipped even though _logo and _systemImage already hold good values. Control then probably lands in the handler for the web request, and the defaults replace the service result. The defaults are written with the same two calls, so a lasting cause would throw again there and probably leave the method with no event raised at all.

Storing the values only saves work on a later start; it is not a condition for showing them now. So I want a failed write to be logged and the method to carry on. Under the new lines the same denied write produces one exception entry saying that saving failed, and the event fires with the logo and picture from the service. On the default path, the method likewise runs on past the write instead of breaking off there.

Both places write the same pair in the same order, so I put the pair and its try block into one private method and call it from both. Wrapping each place in its own try would work too, but it would repeat the handler and let the two drift apart. Making the surrounding handlers raise the event instead would be worse, because they cannot tell whether the fields are complete, and a handler that raises could notify subscribers twice. The value names, the kind and the order of the writes stay the same, so existing registry data is read as before.

The third fault sits in SetDefaultImage. If reading the hardware details throws, the catch leaves _systemImage at its previous value, which may be empty or a model name that was never downloaded. Now that the download catch relies on this method, that gap matters more. Assigning sSupport in the catch closes it; the method already returns that constant and it is in scope there. The return value does not change.

One consequence deserves a mention. After a download that throws, the registry now holds a default name rather than a model name with no file behind it. If the bundled picture is found on the next start, the service is probably not asked again, whereas the dangling name would probably have caused another attempt. That is already how a download with a failed status behaves, and I prefer the two to agree over keeping an accidental retry that shows a missing picture in the meantime.

Tests should pin down the event and its arguments. A download that throws should yield the same picture value as one that returns a failed status. A registry write that throws should still give exactly one event, carrying the service's logo. Hardware details that cannot be read should leave _systemImage equal to what SetDefaultImage returns. The ordinary successful path should still report the full local path. Replacing GlobalObjects in a test probably takes some setup, which still has to be checked.

@@ -125,10 +125,7 @@
 
                             // Whatever DownloadImage left in _systemImage, path or default name,
                             // is what gets persisted here.
-                            GlobalObjects.SetCommonRegValue<string>(SystemBrandingSupport.SystemLogoFile, _logo,
-                                                     RegistryValueKind.String);
-                            GlobalObjects.SetCommonRegValue<string>(SystemBrandingSupport.SystemImageFile, _systemImage,
-                                                     RegistryValueKind.String);
+                            SaveBranding();
                             if (ImgDownloadComplete != null)
                                 ImgDownloadComplete(_logo, _systemImage);
                             // Returning here keeps the event raise at the end of the method from
@@ -157,10 +154,7 @@
                     SetDefaultImage();
 
                     // The defaults are stored just like a service result.
-                    GlobalObjects.SetCommonRegValue<string>(SystemBrandingSupport.SystemLogoFile, _logo,
-                                             RegistryValueKind.String);
-                    GlobalObjects.SetCommonRegValue<string>(SystemBrandingSupport.SystemImageFile, _systemImage,
-                                             RegistryValueKind.String);
+                    SaveBranding();
                 }
                 // Reached when the registry values were already usable, or after the defaults were
                 // applied.
@@ -192,8 +186,11 @@
                 _downloadMgr = new DownloadManager();
                 // Any status other than Success swaps in the bundled default name for the system
                 // type.
-                if (_downloadMgr.DownloadResumableFile(oCUpgrade, false, false) != eDownloadStatus.Success)
+                eDownloadStatus enumStatus = _downloadMgr.DownloadResumableFile(oCUpgrade, false, false);
+                if (enumStatus != eDownloadStatus.Success)
                 {
+                    GlobalObjects.AppLogger.WriteLogVerbose("Branding image download failed and status is:{0}",
+                                                            enumStatus);
                     SetDefaultImage();
                 }
                 else
@@ -206,14 +203,37 @@
             }
             catch (Exception ex)
             {
-                // An exception is only logged, which can leave _systemImage at the model name.
-                GlobalObjects.AppLogger.LogException("Exception while downloading the branding image", ex);
+                // Log first: the message needs the model name, which SetDefaultImage overwrites.
+                GlobalObjects.AppLogger.LogException("Exception while downloading the branding image: " + _systemImage, ex);
+                // No usable file was saved under the model name, so an exception ends in the same
+                // bundled default as a failed status.
+                SetDefaultImage();
             }
         }
 
         #endregion
 
         #region Private helper functions
+
+        /// <summary>
+        /// Writes _logo and _systemImage to the common registry. A failed write is logged and not
+        /// passed on, because the values are still good for this run and the caller has yet to
+        /// report them through ImgDownloadComplete.
+        /// </summary>
+        private void SaveBranding()
+        {
+            try
+            {
+                GlobalObjects.SetCommonRegValue<string>(SystemBrandingSupport.SystemLogoFile, _logo,
+                                         RegistryValueKind.String);
+                GlobalObjects.SetCommonRegValue<string>(SystemBrandingSupport.SystemImageFile, _systemImage,
+                                         RegistryValueKind.String);
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("Exception while saving the branding info to the registry", ex);
+            }
+        }
 
         /// <summary>
         /// Picks a bundled picture file name by matching the detected system type against
@@ -305,7 +325,9 @@
             }
             catch (Exception ex)
             {
-                // If reading the hardware details throws, _systemImage keeps its previous value.
+                // If reading the hardware details throws there is no system type to match, so the
+                // shared default replaces whatever _systemImage held before.
+                _systemImage = sSupport;
                 GlobalObjects.AppLogger.LogException("Exception while setting the default system image", ex);
             }
             return sSupport;
